When any communication is active, the two update items in the help menu are greyed out with no hint as to why. An operator who has maintenance rights can take that for a missing permission or a fault. While the items are blocked for this reason, pointing at them should say so, and the hint should be gone once they are usable again.

When the help menu opens for an operator whose SystemMaintenance role is ENABLED, the handler sets Enabled on manuallyInstallUpdateToolStripMenuItem and checkForUpdatesToolStripMenuItem to the negation of IsAnyCommActive. That is the right rule, but the operator sees only two grey entries. Nothing in the handler tells them that the cause is temporary and that ending the communication brings the items back. Operators without the role have the items hidden, so the puzzle only arises for the people who are allowed to update.

I want the explanation on the items themselves, through ToolTipText. Windows Forms shows tooltips for disabled tool strip items too, so the text appears exactly where the question comes up. A message box on click is no option, because a disabled item raises no click, and leaving the items enabled just to be able to explain would weaken the block. Changing the caption would make the menu jump in width and would mean remembering the normal text. The state is already evaluated each time the menu opens, so setting the hint at the same moment keeps the two together.

Both items need the same treatment, so a small helper, SetUpdateItemAvailability, takes the item and the communication state and sets Enabled and ToolTipText together. I read IsAnyCommActive once and pass the value to both calls. Today it is read separately for each item, so a change between the reads could leave one enabled and the other not; with a hint attached, such a mismatch would look odder still. The hide branch stays as it is, since a hidden item needs no explanation.

With IsAnyCommActive true, both items get Enabled = false today and no reason is set. With the new lines they still get Enabled = false, and ToolTipText becomes "Updates are unavailable while communication is active." With IsAnyCommActive false, both get Enabled = true as now, and ToolTipText becomes an empty string. Clearing it matters: otherwise a hint from an earlier opening would linger on an item that works again. If communication starts or stops while the menu is already open, neither the enabled state nor the hint follows until the next opening, which is how the enabled state behaves already.

Two things still have to be checked. If either item is given a tooltip of its own elsewhere, this would overwrite it; probably neither is. The text is also plain English, and the program probably has translated phrases, so a phrase could replace the constant later. A test should open the help menu with the role enabled and communication active, and expect both items disabled with the hint; then open it again with communication idle and expect both enabled with an empty hint. A third case without the role should still find both items hidden.

@@ -51,14 +51,29 @@
             // communication is active. Without it, they are hidden.
             if (Renvenor.BRAVEBEX.ViewOptions.OperatorRoleHelper.SystemMaintenance == Renvenor.BRAVEBEX.ViewOptions.OperatorRoleStates.ENABLED)
             {
-                manuallyInstallUpdateToolStripMenuItem.Enabled = !Renvenor.BRAVEBEX.ViewOptions.ViewCommunicationsStatus.ViewCommunicationsStatusManager.IsAnyCommActive;
-                checkForUpdatesToolStripMenuItem.Enabled = !Renvenor.BRAVEBEX.ViewOptions.ViewCommunicationsStatus.ViewCommunicationsStatusManager.IsAnyCommActive;
+                // Read once so that both items always reflect the same state.
+                bool commActive = Renvenor.BRAVEBEX.ViewOptions.ViewCommunicationsStatus.ViewCommunicationsStatusManager.IsAnyCommActive;
+                SetUpdateItemAvailability(manuallyInstallUpdateToolStripMenuItem, commActive);
+                SetUpdateItemAvailability(checkForUpdatesToolStripMenuItem, commActive);
             }
             else
             {
                 manuallyInstallUpdateToolStripMenuItem.Visible = false;
                 checkForUpdatesToolStripMenuItem.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Enables an update item, or disables it and gives the reason as its tooltip.
+        /// </summary>
+        /// <param name="item">The help menu item to set.</param>
+        /// <param name="commActive">True while any communication is active.</param>
+        private static void SetUpdateItemAvailability(ToolStripItem item, bool commActive)
+        {
+            item.Enabled = !commActive;
+            // Tool strips show tooltips for disabled items too. The text is cleared again so that
+            // a usable item does not keep the hint from an earlier opening of the menu.
+            item.ToolTipText = commActive ? updatesBlockedByCommText : string.Empty;
         }
 
         private void showInstalledUpdatesToolStripMenuItem_Click(object sender, EventArgs e)
@@ -127,6 +142,10 @@
         /// </summary>
         private static Dictionary<string, Phrase> _dotNetBarStringKeys = null;
         /// <summary>
+        /// Tooltip of the update items in the help menu while communication keeps them disabled.
+        /// </summary>
+        private const string updatesBlockedByCommText = "Updates are unavailable while communication is active.";
+        /// <summary>
         /// Signature for parameterless callbacks that return nothing.
         /// </summary>
         public delegate void guiChange();
